The SEO tab of the topic editor tells admins how long the SEO title, SEO description, social title and social description should be, but only in the label. The advice mixes two units, 27 Chinese characters or 54 English ones, so anyone writing mixed text has to count by hand. Each of those four fields should show its current length against the suggestion, following the text as it is typed, and make it obvious when the text runs over. It stays advice: longer text must still be accepted, and the other fields keep looking as they do.

The SEO tab already knows what good lengths are, but it keeps that knowledge in label strings. The title label reads 建議27個中文字 或是 54個英文字 and the description label 建議75個中文字 或是 150個英文字, and the two social labels repeat the same pairs. Each of these fields goes through AddTextFieldItem with a label, a value and a setter, so no number ever reaches the code. The advice is printed, and measuring is left to the person typing.

That measuring is awkward because the advice comes in two units. A title in pure Chinese can be checked by counting characters against 27, and one in pure English against 54, but real titles often mix both. The two figures in each label do agree with each other, though: 27 doubled is 54 and 75 doubled is 150. So there is really a single budget in half-width units, where a Chinese character costs two and an English letter costs one.

I therefore take the English figure as the budget and measure the text in the same unit. Two private constants, SuggestedTitleWidth at 54 and SuggestedDescriptionWidth at 150, serve the four fields. The labels keep their wording, since they still explain the advice to somebody who has not typed anything yet.

The obvious shortcut is the character counter that the MudBlazor text field offers. It counts characters, not width, so a 27-character Chinese title would read as 27 out of 54 and look half empty when it is exactly full. Setting the limit to 27 instead would scold English titles at half their allowance. Neither setting matches what the labels say, so the measurement has to be our own.

A hard maximum length is the other tempting route, and I reject it on purpose. The labels say 建議, a suggestion, and existing records may well hold longer texts that an admin opens only to fix a word. Marking the field as an error is out for a similar reason: these inputs sit inside a form, and an error there would probably feed into its validity. The hint informs and does nothing else.

For plumbing, AddTextFieldItem already has optional parameters for the variant and the line count, each leaving the field alone when it is not given. A trailing suggestedWidth with a default of 0 fits that pattern. Calls that do not pass it get the same attributes in the same order as today, which covers the SEO keyword, the social image, the FB type and the FB address. Only the four fields with a length in their label pass a value, by name, so the calls do not have to spell out a variant and a line count they do not care about.

The hint has to follow typing. Today the field gets only Value and ValueChanged, and a MudBlazor text field in that state reports its value when the input loses focus, which would leave the count stale during the very moment it is useful. So a field with a suggestion also gets Immediate. The callback is created against this component, so each reported value triggers a fresh render, and the hint is computed from the value handed in on that render. The visible consequence is that these four values reach data on every keystroke instead of on blur. The text that ends up there is the same.

The hint itself is a small caption directly under the input, inside the same grid item. Within the suggestion it reads 目前長度 followed by the width and the budget, in the ordinary text colour. Above it, the text starts with 已超出建議長度 and the excess, and the colour switches to the warning one. The wording changes along with the colour so that the signal does not depend on colour alone. Both versions end with a short note that Chinese counts as 2 and English as 1, because otherwise a figure of 54 for 27 characters looks like a bug.

Take the SEO title 手沖咖啡 Guide. At present the page shows the label and the text, and the admin is left to work out what four Chinese characters, a space and five letters amount to. With the change the caption reads 目前長度 14 / 54, from 8 for the Chinese part, 1 for the space and 5 for the letters. Now take a title of 30 Chinese characters. Today it looks no different from a short one; with the change it measures 60 and the caption says it is 6 over, at 60 / 54.

The boundary deserves care. Exactly 27 Chinese characters, or exactly 54 letters, is what the label recommends, so it must not warn. The comparison is strictly greater than, and the first width that triggers the warning is 55. An empty or null value measures 0 and shows 0 / 54, which is a sensible starting point for a topic whose SEO fields have never been filled in.

Deciding what counts as wide needs a short table of Unicode ranges. I include the CJK radicals, punctuation, kana, bopomofo and ideographs, the Hangul blocks, the compatibility forms, the full-width forms, the pictographs and the supplementary ideographs. Half-width katakana stays at one unit because the full-width range ends before it. Walking the string by Rune instead of by char matters for rare ideographs outside the basic plane: they occupy two chars but are one character, and should cost two units once. This needs System.Text, the only new import.

The measure is an approximation, and I am comfortable with that. Characters such as the ellipsis or curly quotes have an ambiguous width and count as one here, and an emoji joined from several code points counts each part. The figures in the labels are round recommendations themselves, so being a unit or two off in such cases does no harm, whereas a full width table would be a lot of data for very little gain.

Chinese input methods are the one thing I want to try by hand. While a syllable is being composed, the browser may report the bopomofo symbols, and those fall in the wide range, so the count can jump briefly until the character is chosen. That is harmless as long as the composition itself is not disturbed, which is what still has to be checked in a real browser with the immediate updates switched on.

The page is already rendered in a test with an Id and a DataType of 0, and neither parameter is affected. Worth pinning down is the SEO tab with prepared data: 27 Chinese characters give 54 / 54 without a warning, 28 give the over-length wording with an excess of 2, and a mixed title gives the sum of both parts. A further check should confirm that a text over the suggestion reaches data in full, and that the SEO keyword field shows no caption at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 
 using BrabeTia.Models.Products;
@@ -40,6 +41,18 @@
 [Route("/topic/data/{DataType:int}/{Id:guid}/{CurrentPage:int}/{SoryType:int}/{SortLabel}")]
 public class TopicData : TopicDataBase
 {
+    /// <summary>
+    /// Suggested length of the SEO and social titles in half-width units. It matches the labels:
+    /// 27 Chinese characters at two units each, or 54 English letters at one unit each.
+    /// </summary>
+    private const int SuggestedTitleWidth = 54;
+
+    /// <summary>
+    /// Suggested length of the SEO and social descriptions in the same units: 75 Chinese
+    /// characters or 150 English letters.
+    /// </summary>
+    private const int SuggestedDescriptionWidth = 150;
+
     /// <summary>
     /// Emits the page header from items, then a full-width container (MaxWidth.False) holding one
     /// paper whose content is the tab strip from RenderTabs. The literal sequence numbers rise in
@@ -444,19 +457,20 @@
 
     /// <summary>
     /// Builds the SEO tab as a second form with eight full-width text fields bound to the meta and
-    /// social fields of data. No variant is passed, so they use the component default. The length
-    /// hints in the labels are text only; nothing here limits the input.
+    /// social fields of data. No variant is passed, so they use the component default. The four
+    /// fields whose labels suggest a length also pass it as suggestedWidth, so each shows its
+    /// current length below the input. That is advice only; nothing here limits the input.
     /// </summary>
     private void RenderSeoSettings(RenderTreeBuilder builder)
     {
         AddForm(builder, 603, grid =>
         {
-            AddTextFieldItem(grid, 611, "SEO標題(建議27個中文字 或是 54個英文字)", data.NewsMetaTitle, value => data.NewsMetaTitle = value);
+            AddTextFieldItem(grid, 611, "SEO標題(建議27個中文字 或是 54個英文字)", data.NewsMetaTitle, value => data.NewsMetaTitle = value, suggestedWidth: SuggestedTitleWidth);
             AddTextFieldItem(grid, 621, "SEO關鍵字", data.NewsMetaKeyWord, value => data.NewsMetaKeyWord = value);
-            AddTextFieldItem(grid, 631, "SEO描述(建議75個中文字 或是 150個英文字)", data.NewsMetaDesc, value => data.NewsMetaDesc = value);
-            AddTextFieldItem(grid, 641, "社群標題(建議27個中文字 或是 54個英文字)", data.NewsMetaOGTitle, value => data.NewsMetaOGTitle = value);
+            AddTextFieldItem(grid, 631, "SEO描述(建議75個中文字 或是 150個英文字)", data.NewsMetaDesc, value => data.NewsMetaDesc = value, suggestedWidth: SuggestedDescriptionWidth);
+            AddTextFieldItem(grid, 641, "社群標題(建議27個中文字 或是 54個英文字)", data.NewsMetaOGTitle, value => data.NewsMetaOGTitle = value, suggestedWidth: SuggestedTitleWidth);
             AddTextFieldItem(grid, 651, "社群圖樣", data.NewsMetaOGimage, value => data.NewsMetaOGimage = value);
-            AddTextFieldItem(grid, 661, "社群描述(建議75個中文字 或是 150個英文字)", data.NewsMetaOGDesc, value => data.NewsMetaOGDesc = value);
+            AddTextFieldItem(grid, 661, "社群描述(建議75個中文字 或是 150個英文字)", data.NewsMetaOGDesc, value => data.NewsMetaOGDesc = value, suggestedWidth: SuggestedDescriptionWidth);
             AddTextFieldItem(grid, 671, "FB類型", data.NewsMetaOGType, value => data.NewsMetaOGType = value);
             AddTextFieldItem(grid, 681, "FB網址", data.NewsMetaOGUrl, value => data.NewsMetaOGUrl = value);
         });
@@ -535,10 +549,11 @@
     /// <summary>
     /// Full-width text field in its own grid item. Optional attributes are added only when given: a
     /// null variant leaves the component default, and lines of 0 or less keeps the field
-    /// single-line. Sequence numbers 2 and 3 are then just skipped, which is allowed because the
-    /// numbers still increase.
-    /// </summary>
-    private void AddTextFieldItem(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Variant? variant = null, int lines = 0)
+    /// single-line. A suggestedWidth above 0 adds a length hint below the field and makes the
+    /// field report every keystroke, so the hint follows the typing. Sequence numbers of omitted
+    /// parts are just skipped, which is allowed because the numbers still increase.
+    /// </summary>
+    private void AddTextFieldItem(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Variant? variant = null, int lines = 0, int suggestedWidth = 0)
     {
         AddGridItem(builder, sequence, 12, field =>
         {
@@ -554,8 +569,40 @@
             }
             field.AddAttribute(4, "Value", value);
             field.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            if (suggestedWidth > 0)
+            {
+                // Without Immediate the value arrives on blur, and the hint would be stale while
+                // the user is still typing.
+                field.AddAttribute(6, "Immediate", true);
+            }
             field.CloseComponent();
+            if (suggestedWidth > 0)
+            {
+                AddLengthHint(field, 7, value, suggestedWidth);
+            }
         });
+    }
+
+    /// <summary>
+    /// Caption comparing the width of value with the suggested width. For example, 30 Chinese
+    /// characters against 54 measure 60, so the caption turns to the warning color and reports an
+    /// excess of 6. A text of exactly the suggested width does not warn.
+    /// </summary>
+    private static void AddLengthHint(RenderTreeBuilder builder, int sequence, string value, int suggestedWidth)
+    {
+        int width = MeasureWidth(value);
+        bool isOver = width > suggestedWidth;
+        string text = isOver
+            ? $"已超出建議長度 {width - suggestedWidth}，目前 {width} / {suggestedWidth}"
+            : $"目前長度 {width} / {suggestedWidth}";
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Typo.caption);
+        builder.AddAttribute(2, "Color", isOver ? Color.Warning : Color.Default);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(hint => hint.AddContent(0, text + "（中文字計 2，英文字計 1）")));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -731,4 +778,52 @@
         builder.AddAttribute(1, "PageSizeOptions", _optionsService.GetPageCount());
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Width of a text in half-width units: two for each full-width character and one for any
+    /// other. It walks runes instead of chars, so an ideograph stored as a surrogate pair is
+    /// counted once. Null and empty text measure 0.
+    /// </summary>
+    private static int MeasureWidth(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+
+        int width = 0;
+        foreach (Rune rune in value.EnumerateRunes())
+        {
+            width += IsFullWidth(rune) ? 2 : 1;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Approximates East Asian width by block, which is close enough for a suggested length.
+    /// Characters of ambiguous width, such as the ellipsis, count as half-width.
+    /// </summary>
+    private static bool IsFullWidth(Rune rune)
+    {
+        return rune.Value switch
+        {
+            // Leading Hangul Jamo.
+            >= 0x1100 and <= 0x115F => true,
+            // CJK radicals and punctuation, kana, bopomofo, ideographs and Yi.
+            >= 0x2E80 and <= 0xA4CF => true,
+            // Hangul syllables.
+            >= 0xAC00 and <= 0xD7A3 => true,
+            // CJK compatibility ideographs and vertical punctuation forms.
+            >= 0xF900 and <= 0xFAFF => true,
+            >= 0xFE30 and <= 0xFE4F => true,
+            // Full-width letters, digits and signs; half-width katakana lies between the two.
+            >= 0xFF01 and <= 0xFF60 => true,
+            >= 0xFFE0 and <= 0xFFE6 => true,
+            // Pictographs and emoji.
+            >= 0x1F300 and <= 0x1FAFF => true,
+            // Supplementary ideographs.
+            >= 0x20000 and <= 0x3FFFD => true,
+            _ => false
+        };
+    }
 }
